The drag-and-drop tests cover the happy paths only thinly. A drop onto an open archive is checked with a single file and only for that file's presence, so losing the entries the archive already held, or mishandling several files at once, would go unnoticed. Folders dropped onto an archive are never tried. Cancelling the name dialog that a drop with no archive open brings up is never tried either. The staging check never confirms how many paths are staged, or that they stay inside their own session's folder. The suite should pin down these behaviours too.

The suite drives MainForm through its protected OnDragEnter and OnDragDrop handlers, using the Drop helper, and then looks at disk, at the grid and at two private fields through reflection. There are four cases today. The weakest is FilesDroppedOnAnOpenArchiveAreAdded. It builds an archive holding a.txt, drops b.txt onto it, waits for the grid to show two rows, and then only asserts that some manifest entry has the path "b.txt". If the window rewrote the archive with only the dropped file, the grid row count could still match whatever the window shows, and Assert.Contains on b.txt would pass. The one property a user cares about most, that adding to an archive keeps what was in it, is therefore not tested. Only one file is dropped, so the multi-file path of the same handler also goes unexercised.

That test has a second, smaller weakness. It waits on RowCount == 2 alone and then opens the archive with ArchiveOps.OpenArchive. The new-archive test already explains, in a comment, that isOperationRunning going false is what shows the archive has been fully written. The add test does not wait for that. I want it to follow the same discipline, so the reader never races a write still in progress.

Folders are a second gap. MakeArchive shows that the archiving code turns a folder into entries relative to its parent, such as d/b.txt. Nothing checks that a folder dragged from the file manager onto an open archive does the same, including nested levels. That is a common gesture, and a mistake there, such as flattening d/e/c.txt or dropping the folder name, would go unseen.

Third, FilesDroppedWithNoArchiveOpenMakeANewOne answers the modal ArchiveDialog with a timer that always accepts. The refusal branch never runs. A user who drops files by accident and cancels should find nothing written: no archive file at the offered path, no stray .ace in the folder, and the window still holding whatever it held before. That test needs the same timer trick with a cancel instead of a click. So rather than copying the thirteen lines of timer setup, I move them into a private helper that takes whether to accept and a callback receiving the offered OutputPath. The existing test then calls it with true and keeps its behaviour exactly: the timer still starts before Drop, stops before answering, records OutputPath and clicks AcceptButton. The new test calls it with false.

For cancelling I set dialog.DialogResult to DialogResult.Cancel instead of clicking some cancel button. Form.CancelButton may well be unset on ArchiveDialog, and calling PerformClick on a null would throw on the UI thread. Setting DialogResult on a modally shown form is the standard way to close it with that result, so it does not depend on how the dialog is laid out. The callback is typed Action<string?>, so it works whether OutputPath is declared nullable or not. The existing code assigns it to a string? local, which is all I can rely on.

The cancel test waits for three things: the dialog has been answered (output set), no ArchiveDialog is among Application.OpenForms, and isOperationRunning is false. Only then does it assert that File.Exists(output) is false, that the temporary folder holds no *.ace file at all, and that archivePath equals the value captured before the drop. Capturing it before the drop avoids guessing whether a window opened on a folder stores null or an empty string there. It also checks that the two dropped files still hold their own names as content. The window must not have moved them, even though the Drop helper offers Move alongside Copy.

A possible objection is that the enumeration only covers the temporary folder, while the dialog might offer a path elsewhere. That is why both checks exist. The File.Exists check covers the offered path wherever it lies, and the folder check catches an archive written next to the dropped files under some other name.

For the add test, I change the drop to two files, b.txt and c.txt, wait for three rows and for isOperationRunning to be false, and compare the sorted manifest paths with exactly a.txt, b.txt and c.txt. Take the example input of an archive holding a.txt, with b.txt and c.txt dropped on it. Under the present check, a manifest of just ["b.txt"] passes. Under the new one it fails, because the expected sequence has three elements. A manifest of ["a.txt", "b.txt", "c.txt"] in any stored order passes, because of the OrderBy. This is strictly tighter than before: b.txt is still required, and nothing that was checked is loosened.

The folder test builds an archive with a.txt, opens it, and creates d/b.txt and d/e/c.txt under the test folder via MakeFile. MakeFile already creates parent directories and writes the file's own name as its content. The test then drops the folder d and waits for more than one row and no running operation. I use RowCount > 1 rather than a fixed number because the grid may show the folder as one row or list its files, and the test should not pin the grid's layout, only the archive's contents. The manifest must contain a.txt, d/b.txt and d/e/c.txt. Assert.Contains is used rather than an exact set because the archive may also store a directory entry for d or d/e, as the drag test passing "d" as an entry path suggests. Pinning that would test a storage detail instead of the behaviour.

On the staging side, ArchiveDragStagesEntriesAndTheStartPurgeKeepsOnlyLiveSessions reads drop[0] and drop[1] but never checks the length. A third, unexpected staged path would pass silently. I assert exactly two paths. The check that the staged folder d holds b.txt reads only that one file, so an extra staged sibling inside it would go unseen. Assert.Single over its entries, followed by a name check, pins the folder to exactly b.txt. In the example, with entries a.txt and d/b.txt, d holds only b.txt. The archive stores nothing else under d, so this is the correct expectation.

I also add, after the capture of liveSession, an assertion that every drop path starts with the session folder plus a directory separator. Appending the separator matters. Without it, a path in a sibling folder whose name merely begins with the session's name would pass. Since SessionOf climbs two levels from the first drop path, the check is trivially true for drop[0], but it is meaningful for drop[1]. The comment about taking it before Dispose stays true, because it is still taken before live.Dispose(). I extend that comment to cover the new assertion.

The header comment lists what the suite checks, so it has to change. It now mentions folders, entries kept beside the dropped ones, the cancelled dialog, and staging inside the session folder. The sentence saying that each test builds at most one archive, always named a.ace, remains true. The new folder test builds one, the cancel test builds none, and its assertion that no .ace exists relies on that. Nothing outside the test class is touched. The helper names are private, and every API used is either already called in the file (ArchiveOps, ArchiveDialog.OutputPath, Field, Grid, WaitFor) or standard (Directory.EnumerateFiles, Assert.Single, Assert.All, Assert.StartsWith, Form.DialogResult).

Some edge cases remain. If the window closes the cancelled dialog but still queues background work, waiting for isOperationRunning to be false before asserting covers it. If the window never shows a dialog, output stays null and WaitFor times out, failing clearly. The timer is disposed through the using declaration in each test, as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the browser's main window through its drag-and-drop handlers and checks what lands on
- * disk: a dropped archive opens, files dropped on an open archive are written into it, files
- * dropped with none open become a new archive, and a drag out of an archive stages entries whose
- * sessions the startup purge keeps or deletes. Each test gets its own temporary folder, deleted in
+ * disk: a dropped archive opens, files and folders dropped on an open archive are written into it
+ * beside the entries it already holds, files dropped with none open become a new archive unless
+ * its name dialog is cancelled, in which case nothing is written, and a drag out of an archive
+ * stages entries inside their session's folder, sessions the startup purge keeps or deletes. Each
+ * test gets its own temporary folder, deleted in
  * Dispose, and builds at most one archive there, always named a.ace. Checks that depend on the
  * window go through WaitFor, which pumps the message loop so the window's asynchronous work can
  * finish.
@@ -35,10 +37,34 @@
         string archive = MakeArchive("a.txt");
         using MainForm form = OpenWindow(archive);
         WaitFor(() => Field(form, "archivePath") as string == archive && Grid(form).RowCount == 1);
-        Drop(form, MakeFile("b.txt"));
-        WaitFor(() => Grid(form).RowCount == 2);
+        Drop(form, MakeFile("b.txt"), MakeFile("c.txt"));
+        // isOperationRunning going false means the archive has been fully rewritten before it is
+        // read below.
+        WaitFor(() => Grid(form).RowCount == 3 && Field(form, "isOperationRunning") is false);
         using ArchiveReader reader = ArchiveOps.OpenArchive(archive, null);
-        Assert.Contains(reader.Manifest.Entries, entry => entry.Path == "b.txt");
+        // Both dropped files are stored and a.txt, which the archive already held, stays; sorted so
+        // the check does not depend on the order in which the entries were stored.
+        Assert.Equal(["a.txt", "b.txt", "c.txt"], reader.Manifest.Entries.Select(entry => entry.Path).OrderBy(path => path));
+    }
+
+    [Fact]
+    public void FolderDroppedOnAnOpenArchiveAddsItsFilesUnderItsName()
+    {
+        string archive = MakeArchive("a.txt");
+        using MainForm form = OpenWindow(archive);
+        WaitFor(() => Field(form, "archivePath") as string == archive && Grid(form).RowCount == 1);
+        MakeFile(Path.Combine("d", "b.txt"));
+        MakeFile(Path.Combine("d", "e", "c.txt"));
+        Drop(form, Path.Combine(folder, "d"));
+        // Any row beyond a.txt shows the drop has landed; the row count for a folder is left to
+        // the grid, and the archive is complete once no operation is running.
+        WaitFor(() => Grid(form).RowCount > 1 && Field(form, "isOperationRunning") is false);
+        using ArchiveReader reader = ArchiveOps.OpenArchive(archive, null);
+        string[] paths = reader.Manifest.Entries.Select(entry => entry.Path).ToArray();
+        // Files keep their place below the dropped folder, at every depth, and a.txt stays.
+        Assert.Contains("a.txt", paths);
+        Assert.Contains("d/b.txt", paths);
+        Assert.Contains("d/e/c.txt", paths);
     }
 
     [Fact]
@@ -48,19 +74,7 @@
         using MainForm form = OpenWindow(folder);
         string? output = null;
         // The drop asks for the new archive's name in a modal dialog; the timer accepts what it offers.
-        using System.Windows.Forms.Timer accept = new() { Interval = 50 };
-        // Tick runs on the UI thread while WaitFor pumps messages; the timer stops before
-        // clicking, so the dialog is accepted only once.
-        accept.Tick += (_, _) =>
-        {
-            if (Application.OpenForms.OfType<ArchiveDialog>().FirstOrDefault() is { } dialog)
-            {
-                accept.Stop();
-                output = dialog.OutputPath;
-                ((Button)dialog.AcceptButton).PerformClick();
-            }
-        };
-        accept.Start();
+        using System.Windows.Forms.Timer accept = AnswerArchiveDialog(true, path => output = path);
         Drop(form, files);
         // isOperationRunning going false means the archive has been fully written before it is
         // read below.
@@ -71,6 +85,28 @@
     }
 
     [Fact]
+    public void FilesDroppedWithNoArchiveOpenAndTheNameDialogCancelledWriteNothing()
+    {
+        string[] files = [MakeFile("a.txt"), MakeFile("b.txt")];
+        using MainForm form = OpenWindow(folder);
+        object? before = Field(form, "archivePath");
+        string? output = null;
+        using System.Windows.Forms.Timer cancel = AnswerArchiveDialog(false, path => output = path);
+        Drop(form, files);
+        // Once output is set the dialog has been answered; it must then close and leave no
+        // operation running.
+        WaitFor(() => output != null && !Application.OpenForms.OfType<ArchiveDialog>().Any() && Field(form, "isOperationRunning") is false);
+        // Neither the offered path nor any other archive in the folder has been written, and the
+        // window still holds what it held before the drop.
+        Assert.False(File.Exists(output));
+        Assert.Empty(Directory.EnumerateFiles(folder, "*.ace"));
+        Assert.Equal(before, Field(form, "archivePath"));
+        // The drop offered Move as well, yet the dropped files stay where they were, unchanged.
+        Assert.Equal("a.txt", File.ReadAllText(files[0]));
+        Assert.Equal("b.txt", File.ReadAllText(files[1]));
+    }
+
+    [Fact]
     public void ArchiveDragStagesEntriesAndTheStartPurgeKeepsOnlyLiveSessions()
     {
         string archive = MakeArchive("a.txt", "d/b.txt");
@@ -80,11 +116,16 @@
         // MakeFile gave each file its own name as content.
         string[] drop = (string[])data.GetData(DataFormats.FileDrop);
         Assert.True(DragDropHelper.IsArchiveExport(data));
+        Assert.Equal(2, drop.Length);
         Assert.Equal("a.txt", File.ReadAllText(drop[0]));
         Assert.Equal("b.txt", File.ReadAllText(Path.Combine(drop[1], "b.txt")));
+        // The staged folder holds only what the archive stored under d.
+        Assert.Equal("b.txt", Path.GetFileName(Assert.Single(Directory.EnumerateFileSystemEntries(drop[1]))));
         // Taken before Dispose; this session's marker has not expired, so the purge must keep its
-        // folder.
+        // folder. Every drop path is staged inside that folder, none in a sibling whose name only
+        // begins the same way.
         string liveSession = SessionOf(live);
+        Assert.All(drop, path => Assert.StartsWith(liveSession + Path.DirectorySeparatorChar, path));
         live.Dispose();
 
         // A session whose lease is still held stays even when its marker has expired.
@@ -107,6 +148,28 @@
         Directory.Delete(liveSession, true);
     }
 
+    // Answers the modal dialog in which a drop with no archive open asks for the new archive's
+    // name: the timer hands the path the dialog offers to offered, then accepts or cancels it.
+    // Tick runs on the UI thread while WaitFor pumps messages; the timer stops before answering,
+    // so the dialog is answered only once.
+    private static System.Windows.Forms.Timer AnswerArchiveDialog(bool accept, Action<string?> offered)
+    {
+        System.Windows.Forms.Timer timer = new() { Interval = 50 };
+        timer.Tick += (_, _) =>
+        {
+            if (Application.OpenForms.OfType<ArchiveDialog>().FirstOrDefault() is { } dialog)
+            {
+                timer.Stop();
+                offered(dialog.OutputPath);
+                // Setting DialogResult closes the modal dialog without relying on a cancel button.
+                if (accept) ((Button)dialog.AcceptButton).PerformClick();
+                else dialog.DialogResult = DialogResult.Cancel;
+            }
+        };
+        timer.Start();
+        return timer;
+    }
+
     // Rewrites a session's marker with a past expiry, as a session left by an earlier run has.
     private static string Expire(string path)
     {
